Saving a recorded vine for later always replaces the draft it was saved as before. Someone who reopens a draft to try another ending therefore loses the earlier cut as soon as they save. Let a caller ask for the vine to be saved as a new draft, with the earlier draft left as it was. The two must not depend on the same files, so that deleting or discarding one never breaks the other. If the new draft's files cannot be prepared, the vine should stay the draft it was and the caller should get the error. An ordinary save must behave as it does today.

SaveToDrafts only makes a new id when DraftId is null. A vine that already has one keeps it, and the method's own summary says the save replaces the draft it was saved as before. That is right for continuing a draft, but it is the only choice there is. Once a draft has been reopened and altered, no call on this class keeps both the old cut and the new one.

The least intrusive way to ask for the other behaviour is an optional argument on SaveToDrafts. The capture view calls it with no arguments, and with asNew defaulting to false that call still compiles and takes the same path: the new condition is false, and the lines after it run in the same order as now. A separate public method would have to repeat the id, key and list handling, and the two versions could then drift apart.

Simply clearing DraftId before saving is tempting, because the existing null check would then produce a fresh id. It is not enough. The clips hold paths, VideoFilePath and GhostFilePath, and a second draft with the same paths would point at the same recordings and stills. A vine's files are deleted along with it, so removing either draft would leave the other with clips that have nothing to play.

I see two ways out. One is to let drafts share files and make every deletion check whether another draft still needs them. That spreads the rule over all the deleting code, and it depends on when a caller takes a draft out of the stored list: two sharing drafts deleted together could each spare the files for the other's sake and leave them behind. The other is to copy the shared files once, when the vine parts from its draft. That costs storage, but afterwards each draft owns its files and deletion needs no new rule. I choose the copy.

Only files that both sides use need copying. A clip recorded since the last save belongs to the vine alone and can go to the new draft as it is, while a file used only by the earlier draft stays with it. The intersection of the two file sets gives exactly that. Several clips may use one recording, so I keep a map from old path to new path, copy each file once, and then repoint every clip through the map. Either path may be null, and a dictionary lookup throws on a null key, so both lookups are guarded.

Take a vine with DraftId "a1", saved with one clip on capture.mp4 and since given a second clip on capture (2).mp4. Today SaveToDrafts() keeps "a1", so the one-clip version is replaced. With SaveToDrafts(true), capture.mp4 and its still are copied under unused names, the first clip points to the copies, the second keeps its path, and the vine gets a new id. Draft "a1" still has its one clip on the original capture.mp4. SaveToDrafts() on the same vine still keeps "a1".

Order matters here. SavedClips is taken from ClipsKey, and the key should describe the paths the new draft really has, or the vine would count as changed straight after being saved. LeaveDraft therefore finishes before SavedClips is set. It ends by setting DraftId to null, so the existing line creates the id and there is still one place that does so. If the vine has never been saved, asNew changes nothing. If its draft is no longer stored, there is nothing to copy and it just gets a new id.

Copying video can fail, for instance when storage runs out or a file is missing. CopyFiles collects the copies before any clip is touched, so a failure leaves the paths and DraftId as they were. The copies already made are deleted, and the original exception goes on to the caller. I capture it with ExceptionDispatchInfo and clean up after the catch block, because older C# compilers reject await inside a catch, and this way the stack trace survives as well. A missing still also stops the save as new; I prefer that to a new draft that quietly shares a dead path.

Copies should land in the same Recording folder as everything else, so the folder lookup moves out of NewFile into RecordingFolder, and both use it. NewFile still opens or creates the folder in the same way and passes on its name and option unchanged. The remark on DraftId should also say that the id can now change.

Tests should pin down that saving as new leaves two drafts with different ids and no path in common, that HasPendingChangesOnCapture is false afterwards, that two clips on one recording still share one copy, and that a failed copy leaves the id and paths alone. Two things still have to be checked: that any caller storing the active vine does so again after such a save, since its paths and id have changed, and that a view showing a clip does not hold on to the old path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Vine.Framework;
 using Windows.Storage;
@@ -21,7 +22,8 @@
         public List<RecordingClipModel> Clips { get; set; }
 
         /// <summary>
-        /// The id of the draft this vine is saved as; null until it is saved for later.
+        /// The id of the draft this vine is saved as; null until it is saved for later. Saving it as a new
+        /// draft gives it another id.
         /// </summary>
         public string DraftId { get; set; }
 
@@ -65,10 +67,12 @@
         }
 
         /// <summary>
-        /// Keeps the vine as a draft, replacing the draft it was saved as before.
+        /// Keeps the vine as a draft, replacing the draft it was saved as before; or, with asNew, as a new
+        /// draft beside that one.
         /// </summary>
-        public async Task SaveToDrafts()
+        public async Task SaveToDrafts(bool asNew = false)
         {
+            if (asNew && DraftId != null) { await LeaveDraft(); }
             if (DraftId == null) { DraftId = Guid.NewGuid().ToString("N"); }
             SavedClips = ClipsKey();
             var drafts = await ApplicationSettings.Current.GetRecordingDrafts();
@@ -99,6 +103,27 @@
             Clips = new List<RecordingClipModel>();
         }
 
+        /// <summary>
+        /// Parts the vine from its saved draft, which stays as it was. The files both use are copied, so that
+        /// deleting one does not take the other's clips.
+        /// </summary>
+        private async Task LeaveDraft()
+        {
+            var drafts = await ApplicationSettings.Current.GetRecordingDrafts();
+            var draft = drafts.FirstOrDefault(d => d.DraftId == DraftId);
+            if (draft != null)
+            {
+                var copies = await CopyFiles(Files(Clips).Intersect(Files(draft.Clips)));
+                foreach (var clip in Clips)
+                {
+                    string copy;
+                    if (clip.VideoFilePath != null && copies.TryGetValue(clip.VideoFilePath, out copy)) { clip.VideoFilePath = copy; }
+                    if (clip.GhostFilePath != null && copies.TryGetValue(clip.GhostFilePath, out copy)) { clip.GhostFilePath = copy; }
+                }
+            }
+            DraftId = null;
+        }
+
         private string ClipsKey()
         {
             return string.Join(";", Clips.Select(c => c.VideoFilePath + "|" + c.FileStartTime + "|" + c.FileEndTime + "|" + c.EditStartTime + "|" + c.EditEndTime));
@@ -125,9 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Copies the files within the Recording folder; gives the path of each copy by the path of its original.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> CopyFiles(IEnumerable<string> paths)
+        {
+            var copies = new Dictionary<string, string>();
+            ExceptionDispatchInfo error = null;
+            try
+            {
+                var folder = await RecordingFolder();
+                foreach (var path in paths.ToList())
+                {
+                    var file = await StorageFile.GetFileFromPathAsync(path);
+                    var copy = await file.CopyAsync(folder, file.Name, NameCollisionOption.GenerateUniqueName);
+                    copies[path] = copy.Path;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (error != null)
+            {
+                // No clip uses the copies made so far.
+                await DeleteFiles(copies.Values);
+                error.Throw();
+            }
+            return copies;
+        }
+
+        private static async Task<StorageFolder> RecordingFolder()
+        {
+            return await ApplicationData.Current.LocalFolder.CreateFolderAsync("Recording", CreationCollisionOption.OpenIfExists);
+        }
+
         private static async Task<StorageFile> NewFile(string name, CreationCollisionOption option = CreationCollisionOption.GenerateUniqueName)
         {
-            var folder = await ApplicationData.Current.LocalFolder.CreateFolderAsync("Recording", CreationCollisionOption.OpenIfExists);
+            var folder = await RecordingFolder();
             return await folder.CreateFileAsync(name, option);
         }
     }
